The majority deduction rows are built from a query over the majority calculator's results, but the calculator is released before that query is ever enumerated. If the calculator yields its values lazily, a report can lose rows or fail. The rows should always come from values collected while their calculator is still alive. The total row deserves the same care.

In CreateMajorityDeductions the code creates a calculator with MajorityDeductionCalcFactory.Create, calls calc.GetDeductions(false), and chains OrderByDescending on DeductionWasGiven and ThenBy on Type. It then calls MajorityDeductionCalcFactory.Dispose(calc) and only afterwards runs the foreach over deductionValues. OrderByDescending and ThenBy are deferred. Nothing is read from the sequence GetDeductions returned until the foreach starts, which is after the calculator has been released. If GetDeductions returns a materialised list this happens to work. If it yields lazily from state the calculator owns, and that state is probably cleared or invalidated on Dispose, the loop reads from a released object. Depending on the calculator, that gives no rows, partial rows or an exception.

One option is to move the Dispose call below the loop, so the calculator lives while the rows are built. I would rather keep the existing shape, where the majority and executed-program calculators are created, used and released in a tight block before any row is formatted. I will materialise the ordered query with ToList before calling Dispose. The ordering then happens while the calculator is alive and the loop works on a plain list. Everything the loop reads afterwards, such as Value, Type, DeductionWasGiven and NumberOfCalls, is read from the value objects in that list, not from the calculator.

GetTotalDeduction follows the same pattern. It creates an executed-program calculator, calls GetExecutedProgramValue, disposes the calculator, and then reads value.TotalDeduction twice: once for the zero check and once for formatting. The returned value is probably a plain snapshot, but nothing here guarantees it. The only thing the method needs from it is TotalDeduction, so I will read that number into a local before Dispose and use the local for both the zero check and the formatting. The behaviour otherwise stays as it is. A total of exactly zero still returns null, so CreateDeductions adds no total row. A nonzero total is still printed with ToPrintDeductionNegative on judges-details reports and ToPrintDeduction elsewhere.

Take a competitor with two majority deductions: one given and called by 3 of 5 judges, and one ungiven. Under the current lines, if the calculator's sequence is lazy and Dispose empties it, the foreach yields nothing and the competitor gets no majority rows, only the individual rows and the total. Under the new lines the list holds both values before Dispose. The report shows the given deduction first with its points and "(3 of 5)", then the ungiven one with empty points. For a total of -1, both versions print a "t" row formatted from -1. The new version simply never touches the value object after its calculator is gone.

A test should use a fake majority calculator whose GetDeductions yields lazily and throws, or yields nothing, once it is disposed. It should check that CreateDataDeductions still returns both majority rows in given-first order. A second test should use a fake executed-program value that becomes invalid after Dispose and check that the total row is still produced and still skipped for a zero total. No caller changes: BasicSectionCreator still calls CreateDataDeductions and gets the same row list.

@@ -181,10 +181,13 @@
             _competitorResult = competitorResult;
 
             var calc = MajorityDeductionCalcFactory.Create(_competitorResult.ExecutedProgram);
+            // The ordering query is deferred, so it is materialised here while the calculator is
+            // still alive; enumerating it after Dispose would read from a released calculator.
             var deductionValues =
                 calc.GetDeductions(false)
                     .OrderByDescending(x => x.DeductionWasGiven)
-                    .ThenBy(x => x.Type);
+                    .ThenBy(x => x.Type)
+                    .ToList();
 
             MajorityDeductionCalcFactory.Dispose(calc);
             var deductions = new List<dataDeductions>();
@@ -277,9 +280,11 @@
         private dataDeductions GetTotalDeduction(CompetitorResult competitorResult)
         {
             var epc = ExecutedProgramCalcFactory.Create(competitorResult.ExecutedProgram);
-            var value = epc.GetExecutedProgramValue();
+            // Read the total before the calculator is released, so nothing is taken from its
+            // result afterwards.
+            var totalDeductionValue = epc.GetExecutedProgramValue().TotalDeduction;
             ExecutedProgramCalcFactory.Dispose(epc);
-            if (value.TotalDeduction == 0)
+            if (totalDeductionValue == 0)
             {
                 return null;
             }
@@ -290,8 +295,8 @@
             };
             // Uses the same format choice as the individual rows, so total and detail rows match.
             deductionDetails.DedPoints = IsJudgesDetailsReport()
-                                             ? value.TotalDeduction.ToPrintDeductionNegative()
-                                             : value.TotalDeduction.ToPrintDeduction();
+                                             ? totalDeductionValue.ToPrintDeductionNegative()
+                                             : totalDeductionValue.ToPrintDeduction();
             deductionDetails.ID = competitorResult.Entry.Competitor.GetParticipatingCompetitor(_segment,
                                                                                                competitorResult.
                                                                                                    Competitor)?.Id.
